Once a grid's tree is built, the scene mask code manager has no way to refresh it. Loading a grid id that is already pooled keeps the old tree and only logs. Deserializing into a manager that still holds trees has two problems. Grids that are already pooled keep trees built from their old data. Trees for grids that are no longer loaded stay in the pool, and GetNode can still answer from them.

Editor tools need to rebuild one grid's tree, or all trees, on demand. After deserializing, the pool should match the loaded grid data exactly.

Every tree in the manager comes from LoadTreeByGrids. It looks up the GridData for an id, builds a GridTree from the grid's len (for both dimensions) and its detail, and adds the tree to gridTreesPool under that id. If the id is already in the pool, the new tree is thrown away and a red log line is written. The id is returned either way. So once a tree exists for an id, nothing can replace it. The only way to get a fresh tree is ClearData or RemoveGridData, and both also discard the grid data itself.

DeSerialize makes this visible. After reading the version, the grid list and the mask code list, it calls LoadTreeByGrids for every grid in the data list. Its own comment admits that already pooled ids keep their old trees. Nothing removes trees whose ids are absent from the newly loaded list. GetNode walks the whole pool, so such a leftover tree can still answer a query. When GetGridContain finds no grid data for that id, GetNode compares against the world position instead of a grid-local one, because the origin subtraction is skipped. The result can be a node from a grid that no longer exists.

Here is a concrete case. The pool holds trees for ids 3 and 7. Tree 3 was built with detail 1. The JSON being loaded contains id 3 with detail 0.5, plus id 4. Today, DeSerialize keeps the detail-1 tree for id 3 and logs the duplicate. It builds a tree for id 4. The tree for id 7 is left in the pool. With the new behaviour, id 3 gets a tree built from its detail-0.5 data and id 4 gets a tree as before. Id 7 probably has no grid data after loading, so its tree is dropped. The pool then holds exactly 3 and 4.

The scene manager calls Destroy on this manager, which runs ClearData. Probably that happens before DeSerialize on the normal scene load path. If so, that path already starts from an empty pool and sees no difference. The gap shows up in editor flows: deserializing on top of existing data, or editing a grid and wanting its tree to reflect the change.

I want to keep the existing entry point exactly as it is. LoadTreeByGrids(int) is public and may be declared on ISceneMaskCodeManager, and CreateGridBounds calls it. An optional parameter would change the method's signature for compiled callers and could break an interface implementation. Instead, the single-argument form forwards to a new overload that takes a replaceExisting flag. When the flag is false the behaviour is unchanged: the first tree wins and the duplicate is logged. When it is true, the pooled tree for that id is overwritten with the freshly built one. The comment about duplicates needs rewording so it says the keep-and-log outcome applies only without the flag.

On top of that overload I add two public operations. RebuildTree(int) rebuilds one grid's tree from its current data. It first checks GetGridContain. If there is no grid for the id it logs and returns false without touching the pool. This matters because LoadTreeByGrids reads gridData.len directly and would throw on a missing grid. GetNode already treats a null GridData as possible, so GetGridContain probably returns null for unknown ids rather than throwing. RebuildAllTrees rebuilds a tree for every grid in the data list with replacement on, then prunes leftovers, and returns how many trees it built.

Pruning is its own public method, RemoveStaleTrees. It collects pooled keys for which GetGridContain returns null and removes them afterwards. A Dictionary cannot be modified while a foreach runs over it, which is why the collection happens first. It returns the count it dropped, which is useful for tooling and for a test. I place it next to ClearData, since both are about emptying the pool. It relies on GetGridContain reflecting the same data list that dataList exposes, which is probably the case but worth checking in GridDataCenter.

DeSerialize then uses RebuildAllTrees in place of its own loop, and its comment changes to say that loaded grids replace pooled trees and leftovers are dropped. I considered leaving DeSerialize alone and only offering the rebuild methods. But the stale-tree problem comes from deserializing, and callers would otherwise have to remember to call RebuildAllTrees after every load. DeSerialize still rebuilds one tree per grid. The difference only shows when the pool was not empty beforehand.

I also considered giving RemoveGridData an id-based form, or making GetNode skip trees without grid data. Neither fixes trees that are out of date with their own grid's data, and the second would quietly change GetNode for anyone who relies on the world-position fallback. Rebuild and prune address the actual mismatch between the pool and the grid data.

There is one edge case: the data list may contain two grids with the same id. Today the first one's tree wins and the second is logged as a duplicate. With RebuildAllTrees, each entry replaces the previous one, so the last grid's tree wins. How GetGridContain resolves a duplicate id is unknown to me, probably first match. Duplicate ids are already an error state, and the old log line no longer fires for them during DeSerialize. I accept that, but it is worth stating.

The gridTreesPool doc comment currently says trees are added by LoadTreeByGrids and removed by RemoveGridData and ClearData. That becomes incomplete, so it should also mention replacement by the rebuild methods and removal by RemoveStaleTrees. The file's header comment says DeSerialize rebuilds the trees. That stays true, but I extend it to mention replacement, pruning and on-demand rebuilding so it does not mislead.

Nothing else changes. Serialize, the stored JSON format, the version string, GetNode's lookup and the Chinese log style stay as they are. The new log message follows that style.

A test should pin several things down. Deserializing data containing id 3 into a manager that already pooled id 3 with different detail must leave a tree built from the new data. A pooled id that is absent from the loaded data must be gone afterwards, and GetNode must no longer answer from it. RebuildTree must return false and leave the pool unchanged for an unknown id. LoadTreeByGrids(id) called twice must still keep the first tree. RemoveStaleTrees must return 0 on a pool that already matches the data.

@@ -3,7 +3,9 @@
  * keyed by grid id. Creating or deserializing grids builds one tree per grid. GetNode converts a
  * world position into grid-local space by subtracting the grid's origin, then asks the first tree
  * whose root bound contains that point. Serialize writes a version string, the grid list and the
- * mask code list into one JSON object. DeSerialize reads them back and rebuilds the trees.
+ * mask code list into one JSON object. DeSerialize reads them back and rebuilds the trees,
+ * replacing trees already pooled under a loaded id and dropping trees whose grid is gone. Trees can
+ * also be rebuilt on demand, one grid or all of them, after grid data changes.
  * ClearData drops the grid data and all trees.
  */
 using LitJson;
@@ -52,18 +54,31 @@
 
         public int LoadTreeByGrids(int gridContainId)
         {
+            return LoadTreeByGrids(gridContainId, false);
+        }
+
+        /// <summary>
+        /// Builds the tree for one grid. With replaceExisting false a pooled id keeps its old tree;
+        /// with true the old tree is swapped for the freshly built one.
+        /// </summary>
+        public int LoadTreeByGrids(int gridContainId, bool replaceExisting)
+        {
             GridData gridData = GetGridContain(gridContainId);
             GridTree gridTree = new GridTree();
             // Builds a square tree, using the grid's len for both dimensions and its detail.
             gridTree.Load(gridData, gridData.len, gridData.len, 0, 0, gridData.detail);
 
             int key = gridContainId;
-            // A duplicate id keeps the existing tree and only logs. The id is returned either way,
-            // so callers cannot tell the two outcomes apart.
+            // Without replaceExisting a duplicate id keeps the existing tree and only logs. The id
+            // is returned either way, so callers cannot tell the two outcomes apart.
             if (!gridTreesPool.ContainsKey(key))
             {
                 gridTreesPool.Add(key, gridTree);
             }
+            else if (replaceExisting)
+            {
+                gridTreesPool[key] = gridTree;
+            }
             else
             {
                 Debug.Log($"<color=red>已经包含该id，加载失败</color>");
@@ -76,10 +91,41 @@
         }
 
         /// <summary>
-        /// Trees keyed by grid id. LoadTreeByGrids adds them, and RemoveGridData and ClearData
-        /// remove them.
+        /// Trees keyed by grid id. LoadTreeByGrids adds them, RebuildTree and RebuildAllTrees
+        /// replace them, and RemoveGridData, RemoveStaleTrees and ClearData remove them.
         /// </summary>
         Dictionary<int, GridTree> gridTreesPool = new Dictionary<int, GridTree>();
+
+        /// <summary>
+        /// Rebuilds the tree of one grid from its current data, replacing any pooled tree for that
+        /// id. Returns false, and leaves the pool alone, when no grid with that id exists.
+        /// </summary>
+        public bool RebuildTree(int gridContainId)
+        {
+            if (GetGridContain(gridContainId) == null)
+            {
+                Debug.Log($"<color=red>找不到该id的网格数据，重建失败</color>");
+                return false;
+            }
+            LoadTreeByGrids(gridContainId, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree of every grid in the data list and drops pooled trees whose grid no
+        /// longer exists, so the pool matches the grid data again. Returns the number of trees built.
+        /// </summary>
+        public int RebuildAllTrees()
+        {
+            int count = 0;
+            foreach (var item in gridDataCenter.dataList.DataList)
+            {
+                LoadTreeByGrids(item.id, true);
+                count++;
+            }
+            RemoveStaleTrees();
+            return count;
+        }
 
         public GridNode GetNode(Vector3 pos)
         {
@@ -128,15 +174,31 @@
             SRPropertyBase.ReadString(json, "Version", version);
             gridDataCenter.dataList.DeSerialize(json);
             gridDataCenter.MaskCodeList.DeSerialize(json);
-            // Ids that are already pooled keep their old trees, because LoadTreeByGrids skips
-            // duplicates.
-            foreach (var item in gridDataCenter.dataList.DataList)
-            {
-                LoadTreeByGrids(item.id);
-            }
-
-        }
-
+            // Every loaded grid gets a freshly built tree, replacing any tree already pooled under
+            // its id, and trees left over from grids that are no longer loaded are dropped.
+            RebuildAllTrees();
+        }
+
+
+        /// <summary>
+        /// Drops pooled trees whose grid id no longer has grid data. Returns how many were dropped.
+        /// </summary>
+        public int RemoveStaleTrees()
+        {
+            List<int> staleIds = new List<int>();
+            foreach (var item in gridTreesPool)
+            {
+                if (GetGridContain(item.Key) == null)
+                {
+                    staleIds.Add(item.Key);
+                }
+            }
+            foreach (int id in staleIds)
+            {
+                gridTreesPool.Remove(id);
+            }
+            return staleIds.Count;
+        }
 
         public void ClearData()
         {
